The helpers that answer "what day is it" – yesterday and today at midnight, and the calendar date, start and end for a number of days ago – follow only the machine's local clock. When the server sits in a different time zone from the people whose day matters, they pick the wrong date for several hours around midnight. Let callers optionally pass a time zone to each of them and get dates as that zone's clock shows them, not converted back. The days-ago limit should work the same way with a zone, and calls without a zone must return what they do today.

The day helpers all start from the machine's clock. TodayAtMidnight is DateTime.Now cut to midnight, and CalendarDate steps back from DateTime.Now by a number of days. CalendarEndDate builds on CalendarDate, so it inherits the same idea of today, and the header describes the yesterday and calendar start helpers as part of the same family. Nothing in their parameters lets a caller say whose day is meant.

That matters because the program already thinks in display zones: file names and folder dates elsewhere are stamped through NowInTimeZone with a zone chosen by the caller. A caller that stamps a file in one zone and picks its date range with CalendarStartDate can end up with two different days. The two agree for most of the day and drift apart only in the hours when the zones straddle midnight, which makes the mismatch easy to miss.

Take a machine running on UTC at 02:30 on 5 March 2024 and a zone at UTC-5, where it is still 21:30 on 4 March. Today TodayAtMidnight gives 5 March 00:00, and CalendarEndDate(0) gives 5 March 23:59:59.999. With the zone passed, the same moment gives 4 March 00:00 and 4 March 23:59:59.999, and the zone's yesterday is 3 March. The calls without a zone still give the 5 March values.

I want overloads rather than an extra optional parameter on the existing methods. An optional parameter would compile for current callers, but it would change the signatures that already built assemblies bind to, and it would need a null-means-local rule. For the calendar helpers I put the zone second and keep maxDays last with its default of 7, so a caller can give a zone without repeating the limit. An existing call such as CalendarDate(DaysAgo, 7) still resolves to the integer form, since an int never converts to a TimeZoneInfo.

Callers could write NowInTimeZone(zone).AtMidnight() themselves for today, but the calendar helpers carry a rule that should not be copied around: a negative count, or one above maxDays, means today. CalendarDate applies that check inline at present. Writing it out a second time for the zone form would invite the two to diverge, so I move it into one small private method that both forms call. The result is unchanged: 10 with the default limit of 7 still becomes 0, 7 itself is still accepted, and -1 still becomes 0. In the example above, 10 with the zone gives 4 March 21:30.

The returned values are dates on the zone's clock, not moments converted back to local time or UTC. That is the natural input for something like a business date lookup, which is where the calendar start date goes today. It is the wrong thing to compare directly with timestamps stored in local time, so the comments on the today and end-of-day forms say so. I build the zone's end of day from its own start of day, adding one day and taking off one millisecond, which matches the end that CalendarEndDate already produces. Because this is plain calendar arithmetic, a daylight saving change does not move that end away from 23:59:59.999.

I leave existing callers alone. Which of them should pass a zone is a separate decision, and probably depends on how the stored dates they compare against were written. The header comment does need a sentence, because it describes this family as measured mostly against the local clock, and a reader should learn there that a zone can replace it.

Tests have to cope with the live clock, so I would compare against NowInTimeZone read before and after each call, using two fixed-offset zones far enough apart that their dates must differ, such as UTC-12 and UTC+14. They should pin that the start falls on the zone's date, that the end is one millisecond short of the next midnight, that counts of -1 and 8 fall back to today while 7 does not, and that the forms without a zone still follow DateTime.Now.

@@ -1,6 +1,8 @@
 /*
  * Helpers that truncate, extend, compare, parse, format and shift DateTime values, mostly measured
- * against the local clock from DateTime.Now. Several helpers build on each other: AtMidnight feeds
+ * against the local clock from DateTime.Now. The yesterday, today and calendar helpers also take a
+ * time zone, in which case the day is read from that zone's clock through NowInTimeZone.
+ * Several helpers build on each other: AtMidnight feeds
  * the yesterday, today and calendar start/end helpers, JustTime feeds TimeTicks and the stamp
  * string, and the nullable IsInRange underlies its non-nullable overload and IsTimeToRun.
  * IsTimeToRun keeps its state in a ref variable that the caller must hold across calls, so that a
@@ -87,6 +89,18 @@
         public static DateTime TodayAtMidnight()
         {
             return DateTime.Now.AtMidnight();
+        }
+
+        public static DateTime YesterdayAtMidnight(TimeZoneInfo zone)
+        {
+            return NowInTimeZone(zone).AddDays(-1).AtMidnight();
+        }
+
+        public static DateTime TodayAtMidnight(TimeZoneInfo zone)
+        {
+            // Midnight of the date on the zone's clock; it is not converted back to local time or
+            // UTC.
+            return NowInTimeZone(zone).AtMidnight();
         }
 
         public static DateTime AtThisTime(this DateTime dt)
@@ -371,10 +385,20 @@
 
         public static DateTime CalendarDate(int calendarDaysAgo, int maxDays = 7)
         {
+            return DateTime.Now.AddDays(-1 * ValidDaysAgo(calendarDaysAgo, maxDays));
+        }
+
+        public static DateTime CalendarDate(int calendarDaysAgo, TimeZoneInfo zone, int maxDays = 7)
+        {
+            // Counts back from the zone's current date and time rather than the machine's.
+            return NowInTimeZone(zone).AddDays(-1 * ValidDaysAgo(calendarDaysAgo, maxDays));
+        }
+
+        private static int ValidDaysAgo(int calendarDaysAgo, int maxDays)
+        {
             // A negative value or one beyond maxDays falls back to today, e.g. 10 with the default
-            // 7 gives now.
-            if (calendarDaysAgo < 0 || calendarDaysAgo > maxDays) calendarDaysAgo = 0;
-            return DateTime.Now.AddDays(-1 * calendarDaysAgo);
+            // 7 gives 0. Both CalendarDate overloads share this one rule.
+            return (calendarDaysAgo < 0 || calendarDaysAgo > maxDays) ? 0 : calendarDaysAgo;
         }
 
         public static DateTime CalendarStartDate(int calendarDaysAgo, int maxDays = 7)
@@ -388,6 +412,17 @@
             dt = dt.AddDays(1);
             // One millisecond before the next midnight, 23:59:59.999.
             return dt.AddMilliseconds(-1);
+        }
+
+        public static DateTime CalendarStartDate(int calendarDaysAgo, TimeZoneInfo zone, int maxDays = 7)
+        {
+            return CalendarDate(calendarDaysAgo, zone, maxDays).AtMidnight();
+        }
+
+        public static DateTime CalendarEndDate(int calendarDaysAgo, TimeZoneInfo zone, int maxDays = 7)
+        {
+            // 23:59:59.999 on the zone's clock, not converted back to local time or UTC.
+            return CalendarStartDate(calendarDaysAgo, zone, maxDays).AddDays(1).AddMilliseconds(-1);
         }
 
         public static bool IsEmpty(this DateTime? dt)
